The view model tests open a saved material only for editing in place. Nothing checks what happens when a teacher opens a saved material as a copy, changes the text and saves. If that save landed on the original, the teacher would silently lose the earlier worksheet and the tests would stay green. Please cover opening as a copy the same way the wizard page does it: the copy should start from the original's text, save as a separate material, and leave the original's content as it was. The existing reopen-and-generate check must keep everything it checks today.

The reopening test builds its navigation parameter with openAsCopy: false and then repeats what MaterialWizardPage does: it resolves the route, asks the capability registry for the wizard, applies the parameter, initializes the wizard, loads the context and finally loads the saved material. The last of those calls receives parameter.OpenForEdit && !parameter.OpenAsCopy as its second argument. That expression has two halves, and the test only ever travels through one value of the second.

With openAsCopy: false, and assuming the factory copies its argument into OpenAsCopy, the negated half is true and the whole expression is simply whatever OpenForEdit says. The test then expects SavedMaterialId to equal parameter.MaterialId. With openAsCopy: true the expression is false regardless of OpenForEdit, so the view model is told not to edit the row. Nothing in this test pins down what that should mean for the identity of the material, or for the next save.

That is the more dangerous half. When an in-place edit goes wrong, the user tends to notice, because the text they are working on is affected. When a copy goes wrong, the view model keeps the original's id, the save succeeds, and the row that gets overwritten is one the user believes is safe. A check on the status text alone would not reveal it. I want the test to look at both stored rows after the save.

The first decision is how to share the page's opening sequence. A second test that pasted those calls would work today, but the two copies could drift, and then one of them would no longer describe the page. So I move the sequence, with its two assertions on route and wizard resolution, into a private helper, OpenAsWizardPageDoesAsync. It takes the AppServices, the view model and the parameter. The order of calls and the arguments stay exactly as they are, and the existing test calls the helper and then makes its own SavedMaterialId assertion.

I also consider turning the existing test into a theory over openAsCopy. It looks tempting because only one argument differs, but the expectations are opposite: equal ids in one case, different ids in the other, plus a save and two repository reads that only the copy needs. The body would branch on its own input, and the generation check would be mixed with a persistence check. A separate fact reads better and names its failure clearly.

The new case goes like this. An author view model saves a Fractions draft reading "1. Half of 8 is _____." and the returned id must not be empty. A view model then opens that id with openAsCopy: true through the helper. At this point SavedMaterialId must not be the original's id, and GeneratedDraft must contain "Half of 8", because an empty wizard would also have no link to the original and would not be a copy at all. The draft is then changed to "1. Half of 10 is _____." and saved.

Changing the text before saving is what makes the test sharp. If both rows held the same sentence, an overwrite could not be told from a proper copy by content. With the change, a view model that held on to the original's id would probably return that same id and fail the inequality. Should it return a fresh id but still touch the first row, the original would lose "Half of 8" or gain "Half of 10", and the content assertions would catch that. In the correct case the original still contains "Half of 8" and not "Half of 10", while the copy contains "Half of 10".

A few things rest on code elsewhere. I expect the navigation parameter to keep the source id in MaterialId when it is opened as a copy, and LoadSavedMaterialAsync to fill GeneratedDraft from the stored content. I also expect AppServices to hand out MaterialRepository just as it does the other services. These still have to be checked when the test first runs. If the view model is registered as a shared instance, the case is in fact stricter, since the id from the author's save must then be cleared by the load. I make no claim about the copy's title, because opening as a copy may or may not rename it.

I keep withLlamaServer: true for the new case so that both wizard tests run on the same composition, although the copy case never generates anything. The comment at the top of the file counts two ways of exercising the view model, so it has to describe three. The comment on edit mode moves into the helper along with the expression it explains, and the part about SavedMaterialId stays beside the assertion it belongs to. No production behaviour is involved.

@@ -1,7 +1,8 @@
 /*
- * Exercises MaterialViewModel in two ways. The first builds services with AddSoldeRenServices on a
- * teaching database file and saves a draft and then a copy. The second uses AppServices with a
- * llama server, reopens a saved material the way its wizard page does, and generates from it.
+ * Exercises MaterialViewModel in three ways. The first builds services with AddSoldeRenServices on a
+ * teaching database file and saves a draft and then a copy. The other two use AppServices with a
+ * llama server and open a saved material the way its wizard page does: one opens it as a copy and
+ * saves changed text beside the original, the other reopens it for itself and generates from it.
  */
 using NorraVio.Tests.Support;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +57,38 @@
     }
 
     [Fact]
+    public async Task AMaterialOpenedAsACopy_SavesANewMaterialAndLeavesTheOriginal()
+    {
+        using var app = new AppServices(withLlamaServer: true);
+        var author = app.Get<MaterialViewModel>();
+        author.Subject = "Mathematics";
+        author.Topic = "Fractions";
+        author.GeneratedDraft = "1. Half of 8 is _____.";
+        var originalId = await author.SaveMaterialAsync();
+        Assert.False(string.IsNullOrEmpty(originalId), author.StatusText);
+        var viewModel = app.Get<MaterialViewModel>();
+
+        await OpenAsWizardPageDoesAsync(app, viewModel, MaterialWizardNavigationParameter.ForSavedMaterial(originalId!, openAsCopy: true));
+        // The copy starts from the original's text but is not tied to the original's row.
+        Assert.NotEqual(originalId, viewModel.SavedMaterialId);
+        Assert.Contains("Half of 8", viewModel.GeneratedDraft);
+        // Different text tells a separate row from an overwritten one.
+        viewModel.GeneratedDraft = "1. Half of 10 is _____.";
+        var copyId = await viewModel.SaveMaterialAsync();
+
+        Assert.False(string.IsNullOrEmpty(copyId), viewModel.StatusText);
+        Assert.NotEqual(originalId, copyId);
+        var materials = app.Get<MaterialRepository>();
+        var original = materials.GetById(originalId!);
+        var copy = materials.GetById(copyId!);
+        Assert.NotNull(original);
+        Assert.NotNull(copy);
+        Assert.Contains("Half of 8", original.Content);
+        Assert.DoesNotContain("Half of 10", original.Content);
+        Assert.Contains("Half of 10", copy.Content);
+    }
+
+    [Fact]
     public async Task AMaterialOpenedFromTheLibrary_ResolvesItsWizardAndGenerates()
     {
         using var app = new AppServices(withLlamaServer: true);
@@ -68,15 +101,8 @@
         var parameter = MaterialWizardNavigationParameter.ForSavedMaterial((await author.SaveMaterialAsync())!, openAsCopy: false);
         var viewModel = app.Get<MaterialViewModel>();
 
-        // What MaterialWizardPage does with the parameter on navigation and on load.
-        Assert.True(MaterialRouteId.TryCreate(parameter.RouteId?.Value ?? parameter.LiveWizardId ?? parameter.WizardId, out var route));
-        Assert.True(app.Get<IMaterialCapabilityRegistry>().TryResolveRoute(route, out var wizard));
-        viewModel.ApplyNavigationParameter(parameter);
-        viewModel.InitializeWizard(wizard);
-        await viewModel.LoadContextAsync(parameter);
-        // Edit mode is asked for only when the parameter requests editing and not a copy.
-        // SavedMaterialId must then equal the opened material's id.
-        await viewModel.LoadSavedMaterialAsync(parameter.MaterialId, parameter.OpenForEdit && !parameter.OpenAsCopy);
+        await OpenAsWizardPageDoesAsync(app, viewModel, parameter);
+        // Opened for itself and not as a copy, SavedMaterialId must equal the opened material's id.
         Assert.Equal(parameter.MaterialId, viewModel.SavedMaterialId);
         // Generating from the reopened material must resolve its wizard capability and yield
         // sectioned text.
@@ -85,4 +111,17 @@
         Assert.True(viewModel.IsMaterialCapabilityResolved);
         Assert.StartsWith("Generated sectioned plain-text material.", viewModel.StatusText);
     }
+
+    /// <summary>What MaterialWizardPage does with the parameter on navigation and on load.</summary>
+    private static async Task OpenAsWizardPageDoesAsync(
+        AppServices app, MaterialViewModel viewModel, MaterialWizardNavigationParameter parameter)
+    {
+        Assert.True(MaterialRouteId.TryCreate(parameter.RouteId?.Value ?? parameter.LiveWizardId ?? parameter.WizardId, out var route));
+        Assert.True(app.Get<IMaterialCapabilityRegistry>().TryResolveRoute(route, out var wizard));
+        viewModel.ApplyNavigationParameter(parameter);
+        viewModel.InitializeWizard(wizard);
+        await viewModel.LoadContextAsync(parameter);
+        // Edit mode is asked for only when the parameter requests editing and not a copy.
+        await viewModel.LoadSavedMaterialAsync(parameter.MaterialId, parameter.OpenForEdit && !parameter.OpenAsCopy);
+    }
 }
